When placing a picture, the user cannot choose its size: it always goes in at the size the preview happens to have. Let Ctrl plus the mouse wheel enlarge or shrink the preview before clicking, within sensible limits, and insert the picture at the size shown.

On a click, `scaleFactor` is `Preview.ActualWidth` divided by the bitmap's `PixelWidth`, and that value goes straight to `InsertImage`. Nothing in this calculation reflects a choice by the user, so the inserted size is fixed by whatever width layout gives the preview. A user who wants a smaller or larger picture probably has to resize it after insertion, although the preview is the natural place to judge the size.

I keep a zoom value in `mPreviewZoom`, starting at 1.0, and apply it to the preview as a `ScaleTransform` through `LayoutTransform`. Setting `Preview.Width` would be the obvious alternative, but it could conflict with size limits in the markup, which I would have to check. `ActualWidth` and `ActualHeight` do not include a layout transform, so both the insertion scale and the vertical offset must be multiplied by the zoom. This also means that the position can be updated at once, without waiting for a layout pass.

Take a 200 by 150 preview of an 800-pixel-wide image, with the pointer at Y = 400. Today the factor is 0.25 and the preview's top is at 250. After one Ctrl+wheel notch up, the zoom is 1.1, so the preview appears 220 wide, the factor becomes 0.275 and the top moves to 235. The bottom-left corner therefore stays at the pointer. Without any wheel input, the zoom of 1.0 leaves both results as they are.

The exponent `e.Delta / 120.0` makes devices that report partial notches resize proportionally, and the zoom is clamped between 0.1 and 10. A plain wheel turn, or one made when the preview has no source, still goes to `base.OnMouseWheel`. Callers of `CreateHandler` and `CreateLocalHnadler` need no change. `UpdatePreviewPosition` is virtual, so any override that uses `ActualHeight` alone would misplace a zoomed preview, and that still has to be checked. Tests should pin down the factor after one notch, both limits, and the unchanged factor at zoom 1.0.

@@ -27,6 +27,10 @@
         /// </summary>
         private BitmapImage mImage;
         private String mPath;
+        /// <summary>
+        /// User-chosen magnification of the preview, applied on top of its laid-out size.
+        /// </summary>
+        private double mPreviewZoom = 1.0;
         protected MainWindow mWindow;
 
         protected InsertPictureTouchHandler()
@@ -139,7 +143,8 @@
                 // This is the ratio of on-screen preview width to image pixel width, so the
                 // inserted picture matches the preview size. For example, a 200-wide preview of an
                 // 800-pixel image gives 0.25.
-                var scaleFactor = Preview.ActualWidth / (Preview.Source as BitmapImage).PixelWidth;
+                // ActualWidth leaves out the layout transform, so the zoom is applied here.
+                var scaleFactor = Preview.ActualWidth * mPreviewZoom / (Preview.Source as BitmapImage).PixelWidth;
                 var task = this.DocumentView.InsertImage(e.GetPosition(this.DocumentView), this.Path, scaleFactor);
                 if (task != null)
                 {
@@ -168,7 +173,25 @@
         protected virtual void UpdatePreviewPosition(Point point)
         {
             Canvas.SetLeft(this.Preview, point.X);
-            Canvas.SetTop(this.Preview, point.Y - Preview.ActualHeight);
+            Canvas.SetTop(this.Preview, point.Y - Preview.ActualHeight * mPreviewZoom);
+        }
+
+        /// <summary>
+        /// Ctrl+wheel resizes the preview by 10% per notch (a delta of 120), between 0.1 and 10 times.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (Preview.Source != null && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                var zoom = mPreviewZoom * Math.Pow(1.1, e.Delta / 120.0);
+                mPreviewZoom = Math.Max(0.1, Math.Min(10.0, zoom));
+                Preview.LayoutTransform = new ScaleTransform(mPreviewZoom, mPreviewZoom);
+                this.UpdatePreviewPosition(e.GetPosition(this));
+                e.Handled = true;
+                return;
+            }
+
+            base.OnMouseWheel(e);
         }
     }
 }
